The set of client descriptors sent with authentication requests is fixed. A game that wants to send one more, such as a release channel, has to add it at every place that builds a login URL or form.

Let a game declare its own descriptors once, and withdraw them again, so that they travel with the standard ones. Values must be current at each request, and a descriptor with no value is left out. The standard names stay reserved, and a form field that the caller supplied must not be overwritten by a game's descriptor. Games that declare nothing see no difference.

Dict starts from five fixed entries, device, environment, gameName, gameVersion and locale, and adds brand and psAffiliate when a deep link supplies them. Nothing else can get in. The names are literals inside the getter, so the only way to send another descriptor everywhere is to change this getter, and that puts one game's needs into shared code.

Working around it from outside does not help either. The getter builds a new dictionary on each read, and the header comment promises that callers may modify what they get without affecting anyone else. If a game reads Dict, puts channel into it and then sends a form through AddToFormData, that method reads Dict afresh and channel is gone. The isolation is right and I want to keep it, so the extra descriptors need a place of their own that each read consults.

I considered letting AddToUrl and AddToFormData take additional pairs as an argument. That keeps the burden on each call site, and several authentication classes call AddToUrl while the Google Play one loops over Dict itself. A registry feeding Dict reaches all of them without touching any, so one registration covers every path that starts from Dict.

The next choice is between storing a value and storing a way to read it. The header says that each read reflects the values at that moment, and a stored string would break that for anything that changes during a session. So RegisterDescriptor takes a Func<String>, and the getter invokes it on every read. If the function returns "beta" at the first login and "stable" at the second, the two requests carry those two values with no second registration. A constant is still easy to supply as a one-line lambda.

A function that returns null means that there is nothing to send now, and the key is left out. That matches how brand and psAffiliate already behave when the deep link has no value for them. An empty string is not null, so it is sent as it is; a game that wants the key gone has to return null. The function type also settles a point in AddToFormData, which casts each value with as String: a descriptor of some other type would be turned into null there, and Func<String> rules that out at compile time.

The standard names must not be open to replacement, because the server probably relies on them. Registering device or psAffiliate therefore throws an ArgumentException at registration, where the mistake is easy to trace. Quietly ignoring it would leave a game believing that its value is sent. The check covers brand and psAffiliate even while no deep link exists, since otherwise the meaning of the name would depend on how the player arrived. The comparison is case-sensitive, like the dictionary itself, so Device counts as a different name.

For that check the seven names are needed in two places, the getter and the reserved set. Two lists of literals would drift apart, so I move the names into private constants that both use. The strings on the wire stay the same: "gameName" is still "gameName", and the five base entries keep their order. Registered descriptors go in after the deep-link values, so the existing entries are written exactly as before.

AddToFormData needs more thought. Today every Dict entry overwrites the copied form, so a form with device set to "x" leaves with the platform label instead. That is fine for a small, known set of names, but a game's descriptor could share a name with a field that a login form needs. Take a form with channel set to "web" and a registered channel that returns "beta". Under the present loop, merely putting the descriptor into Dict would send "beta" and lose what the caller asked for. With the new condition, "web" stays. A form without channel gets "beta", and device is still overwritten as it is now.

The condition looks at whether the key is registered and whether the incoming form has it, not at whether the form's value is null. A caller that deliberately puts null under channel keeps that null. With nothing registered the condition is never true, and the loop does precisely what it does today. URLs are different: AddToUrl hands the whole Dict to BuildURL, and how that treats a name already present in the address still has to be checked. The comment on RegisterDescriptor therefore asks for names that no request already uses.

Registering the same name twice replaces the earlier function, so a scene that registers on every load does not fail the second time. UnregisterDescriptor returns whether the name was registered, which is what Dictionary.Remove already reports. A null function is refused at registration, because otherwise the failure would surface later in the middle of a login. A null key ends in the dictionary's own ArgumentNullException.

Two limits follow from calling game code inside the getter. An exception thrown by the function reaches whoever reads Dict, and I leave that alone, since swallowing it would hide a broken descriptor. A function that reads Dict would call itself without end, and one that registers another descriptor would disturb the enumeration, so the comment says that it must do neither. I add no locking; these helpers are probably used from the main thread only, as the game controller is.

Tests should first pin down that Dict without registrations holds the same keys as now. Then come the cases for a registered channel: it appears, follows a changing function, disappears on null and is gone after UnregisterDescriptor. Each of the seven reserved names should be refused. For forms, I want one test where the caller's channel survives, one where the descriptor fills a missing channel, and one where device is still overwritten. Since the registry is static, each test has to unregister what it registers.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for authentication requests: a logger that masks secret values, and a set of
  * client descriptors appended to URLs, form posts and server login parameters. Dict is rebuilt on
- * every read from project settings, the locale and, when a connection exists, the current deep
- * link. Each read therefore reflects the values at that moment, and callers may modify the
- * returned dictionary without affecting anyone else.
+ * every read from project settings, the locale, the current deep link when a connection exists,
+ * and the descriptors that the game has registered. Each read therefore reflects the values at
+ * that moment, and callers may modify the returned dictionary without affecting anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
         }
         
         public static class ExtraParams {
+            private const String DEVICE_KEY = "device";
+            private const String ENVIRONMENT_KEY = "environment";
+            private const String GAME_NAME_KEY = "gameName";
+            private const String GAME_VERSION_KEY = "gameVersion";
+            private const String LOCALE_KEY = "locale";
+            private const String BRAND_KEY = "brand";
+            private const String AFFILIATE_KEY = "psAffiliate";
+            
+            /// <summary>
+            /// Names that a game cannot register, whether or not Dict currently holds them.
+            /// </summary>
+            private static readonly HashSet<String> builtInKeys = new HashSet<String> {
+                DEVICE_KEY, ENVIRONMENT_KEY, GAME_NAME_KEY, GAME_VERSION_KEY, LOCALE_KEY,
+                BRAND_KEY, AFFILIATE_KEY
+            };
+            
+            private static readonly Dictionary<String, Func<String>> gameDescriptors =
+                new Dictionary<String, Func<String>>();
+            
             /// <summary>
             /// Both checks guard the deep-link read in Dict, which can run before a game controller
             /// or connection exists.
@@ -67,27 +86,55 @@
             }
             
             /// <summary>
+            /// Adds a game-specific descriptor to Dict, replacing an earlier one with the same key.
+            /// readValue runs on every read of Dict, and a null result leaves the key out. It must
+            /// not read Dict or change the registrations itself. Choose a key that no request
+            /// already uses; the built-in keys are refused with an ArgumentException.
+            /// </summary>
+            public static void RegisterDescriptor(String key, Func<String> readValue) {
+                if (builtInKeys.Contains(key)) {
+                    throw new ArgumentException("Descriptor key is built in: " + key, "key");
+                }
+                if (readValue == null) { throw new ArgumentNullException("readValue"); }
+
+                gameDescriptors[key] = readValue;
+            }
+            
+            /// <summary>
+            /// Returns false when no descriptor was registered under the key.
+            /// </summary>
+            public static Boolean UnregisterDescriptor(String key) {
+                return gameDescriptors.Remove(key);
+            }
+            
+            /// <summary>
             /// The five base keys are always set. The brand and psAffiliate keys are added only
-            /// when a deep link exists and the matching value is non-null.
+            /// when a deep link exists and the matching value is non-null. Registered descriptors
+            /// follow, each only while its value is non-null.
             /// </summary>
             public static Dictionary<String, Object> Dict {
                 get {
                     var result = new Dictionary<String, Object> {
-                        { "device", Device },
-                        { "environment", Environment },
-                        { "gameName", GameName },
-                        { "gameVersion", GameVersion },
-                        { "locale", Locale }
+                        { DEVICE_KEY, Device },
+                        { ENVIRONMENT_KEY, Environment },
+                        { GAME_NAME_KEY, GameName },
+                        { GAME_VERSION_KEY, GameVersion },
+                        { LOCALE_KEY, Locale }
                     };
 
                     if (HasConnection()) {
 						DeepLink deepLink = GameController.Instance.Connection.CurrentDeepLink;
 
 						if (deepLink != null) {
-							if (deepLink.Brand != null) result["brand"] = deepLink.Brand;
-							if (deepLink.Affiliate != null) result["psAffiliate"] = deepLink.Affiliate;
+							if (deepLink.Brand != null) result[BRAND_KEY] = deepLink.Brand;
+							if (deepLink.Affiliate != null) result[AFFILIATE_KEY] = deepLink.Affiliate;
                         }
                     }
+
+					foreach (var descriptor in gameDescriptors) {
+						String current = descriptor.Value();
+						if (current != null) result[descriptor.Key] = current;
+					}
 
 					return result;
             	}
@@ -101,14 +148,17 @@
             }
             
             /// <summary>
-            /// Copies the input and then writes every Dict entry over the copy, so Dict wins on
-            /// shared keys and the input dictionary is left untouched. Values are cast with as, so
-            /// a non-string value would be stored as null.
+            /// Copies the input and then writes the Dict entries over the copy, so the input
+            /// dictionary is left untouched. Built-in descriptors win on shared keys, while a
+            /// registered descriptor gives way to a field already in the form. Values are cast
+            /// with as, so a non-string value would be stored as null.
             /// </summary>
             public static Dictionary<String, Object> AddToFormData(Dictionary<String, Object> formData) {
                 var result = new Dictionary<String, Object>(formData);
 
                 foreach(var pair in Dict) {
+                    if (gameDescriptors.ContainsKey(pair.Key) && formData.ContainsKey(pair.Key)) { continue; }
+
                     result[pair.Key] = pair.Value as String;
                 }
 
